When the user detail dialog shows another player's character, all of its ability values are drawn the same way, so working out what that character is good at means reading and comparing seven numbers. Make the character's strongest ability stand out by colour as soon as the dialog opens. If several abilities share the highest value, all of them should stand out; if all seven are equal, none should. The colour should be adjustable in the inspector. Opening the dialog for a different player must never leave the previous player's emphasis behind. HP and level keep their present look.

The dialog puts a character's numbers on screen and leaves the interpretation to the player. In the stretch of Open that I am extending, agi, int and luk each go through ToCommaFormat into their own Text, and then the code moves straight on to the opening animation. Nothing there compares the values or touches a colour. The dialog has all the data it needs to say where a character is strong, but it does not say so.

SearchPanel opens this dialog with a room detail and a callback for when it closes, so the player is probably looking someone over before choosing what to do next. That is a quick glance, and a single emphasised number helps it more than a row of equal-looking ones. The emphasis belongs in this dialog, because it is purely about presentation and the values are already in hand when the texts are filled. The signature of Open does not need to change, so that call keeps working as it is.

The comparison covers str, vit, dex, pie, agi, int and luk. I leave out hp and level on purpose. They are probably on a different scale from the abilities, and hp in particular would tend to win every comparison, which would make the highlight meaningless. Keeping them out of the call also means their colours are never written.

For the emphasis itself I considered wrapping the winning number in a rich text colour tag. That would put markup into the string and depend on rich text being enabled on each Text component, which I would have to check in the prefab. Setting the color property of the Text leaves the formatted strings exactly as they are. It also lets the highlight be an ordinary serialized Color, topStatColor, which a designer can tune next to rarityIconSources. Existing prefabs carry no saved value for it, so Unity falls back to the orange in the field initialiser until someone picks another.

Changing a colour creates an obligation to put it back. The dialog is probably one object reused for many players, so a Text highlighted for one character has to return to its normal colour for the next. I do not want to hard-code that normal colour, since each label may have been styled individually. Instead statBaseColors records what every Text had before the first highlight, and each opening then writes either the highlight or the recorded base colour to all seven. No separate reset step is needed.

Timing matters for that recording. Start looks like the natural place, but Unity runs Start shortly before the first frame update of an active object, and a dialog that begins inactive can easily have Open called before then. The arrays would still be null at that point. Building them the first time HighlightTopStats runs avoids the ordering question altogether, because the Text references are serialized and already set by the time anyone can open the dialog. It also guarantees that the recorded colours come from before any highlight.

Take a character with str 120, vit 95, dex 80, pie 60, agi 150, int 70 and luk 40. At present agiText receives "150" and keeps whatever colour it had, the same treatment intText gets for "70". With the new call the highest value comes out as 150 and the lowest as 40, so agiText turns to topStatColor and the other six get their base colours. If the next player has str 130 and agi 90 with the rest unchanged, strText takes the highlight and agiText goes back to its recorded colour.

Ties need a decision. If str and agi are both 150, picking only the first would suggest a difference that does not exist, so every value equal to the maximum is coloured. The extreme case is seven identical values, say all 10. Highlighting everything would say nothing, so I track the lowest value as well and require the highest to exceed it. With 10 and 10 that test fails and every label keeps its base colour. The same rule covers a character whose values are all 0.

I take the values as long rather than int. The comparison needs only whole numbers, and int arguments widen without a cast, so the helper does not depend on the exact integer width of the response fields. The weak spot is that the argument order in Open must match the order of statTexts, since they are paired by index. I state that in the parameter comment, and both lists run str, vit, dex, pie, agi, int, luk.

A test should open the dialog with one clear maximum and check that only that Text has topStatColor, then reopen the same instance with a different maximum and check that the first label is back to its starting colour. Two further cases should pin down a two-way tie and all values equal. Giving the labels different starting colours would confirm that each one is restored to its own. It is also worth looking at the default orange against the real dialog background, since only the prefab can show whether it reads well.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with another player's clan, name and character stats taken from a
  * PracticeRoomDetail, and loads the character portrait from an asset bundle afterwards. Open fills
- * every field, scales the frame in with iTween and, when a master character exists, starts the
+ * every field, shows the highest of the seven ability values in topStatColor, scales the frame
+ * in with iTween and, when a master character exists, starts the
  * portrait load that finishes in OnCompleteGetAB. Each button handler records a close status, 1
  * for the exec button and 0 for the close button, and calls Close. Close plays the close tween,
  * and its completion runs OnCompleteClose, which hides the dialog and passes the status to the
@@ -64,6 +65,10 @@
     [SerializeField]
     private Sprite[] rarityIconSources;
 
+    [Header("Settings")]
+    [SerializeField]
+    private Color topStatColor = new Color(1f, 0.55f, 0f);
+
     [Header("Prefabs")]
     [SerializeField]
     private AssetBundleGetter assetBundleGetter;
@@ -89,6 +94,16 @@
     /// クリックロック
     /// </summary>
     private bool isClickLock;
+
+    /// <summary>
+    /// 能力値のテキスト
+    /// </summary>
+    private Text[] statTexts;
+
+    /// <summary>
+    /// 能力値テキストの元の色
+    /// </summary>
+    private Color[] statBaseColors;
 
 
     //
@@ -161,6 +176,9 @@
         intText.text = c.@int.ToCommaFormat();
         lukText.text = c.luk.ToCommaFormat();
 
+        // 最も高い能力値を強調
+        HighlightTopStats(c.str, c.vit, c.dex, c.pie, c.agi, c.@int, c.luk);
+
         // 演出
         frame.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         // Any running tween on the frame is stopped first, so an unfinished close tween does not
@@ -181,6 +199,41 @@
     }
 
     /// <summary>
+    /// 最も高い能力値を強調する
+    /// </summary>
+    /// <param name="stats">statTextsと同じ並びの能力値</param>
+    private void HighlightTopStats(params long[] stats)
+    {
+        // The original colors are recorded on the first opening, before any highlight is applied.
+        // This is not left to Start, which can run after the first Open.
+        if (statTexts == null)
+        {
+            statTexts = new Text[] { strText, vitText, dexText, pieText, agiText, intText, lukText };
+            statBaseColors = new Color[statTexts.Length];
+            for (int i = 0; i < statTexts.Length; i++)
+            {
+                statBaseColors[i] = statTexts[i].color;
+            }
+        }
+
+        long top = stats[0];
+        long bottom = stats[0];
+        foreach (long stat in stats)
+        {
+            top = Math.Max(top, stat);
+            bottom = Math.Min(bottom, stat);
+        }
+
+        // Tied top values are all highlighted, but nothing is when every value is equal. The other
+        // texts get their original color back, which clears the previous player's highlight.
+        for (int i = 0; i < statTexts.Length; i++)
+        {
+            bool isTop = top > bottom && stats[i] == top;
+            statTexts[i].color = isTop ? topStatColor : statBaseColors[i];
+        }
+    }
+
+    /// <summary>
     /// バンドルロード完了
     /// </summary>
     /// <param name="o"></param>
